The control view stores the shown panel's width and height in ActualWidth and ActualHeight only when a panel is selected. If the panel is then resized while it stays selected, both values keep the old size until something selects a panel again, so anything that relies on them works with stale numbers. Please keep ActualWidth and ActualHeight in step with the shown panel for as long as the control view is visible. Resizing should update them without a panel switch, and a hidden control view should not follow resizes. Panel selection itself should behave as it does today.

ChangeControlView is where the panel size reaches the view model. Each case of the switch selects one tab item and then copies that item's View.Bounds into ViewModel.ActualWidth and ViewModel.ActualHeight. That is a snapshot taken at the moment of selection. The handlers around it run it when the view is about to appear and when SelectedControlModeIndex changes, and the header adds the dock and float message. None of those triggers is a resize, so the stored numbers go stale as soon as the user drags the pane or window to a different size.

Take the edit panel selected at 300 by 500. The present lines store 300.0 and 500.0. If the pane is widened so that the panel becomes 420 by 500, SelectedControlModeIndex does not change, nothing copies the bounds, and ActualWidth remains 300.0. With the new lines the panel's frame change leads to another copy, giving 420.0 and 500.0. There is a second gap at appearance: ViewWillAppear copies the bounds before the view is on screen, so a layout that settles slightly later is probably missed today as well. The same observer picks that up.

The signal I want is a frame change of the shown panel itself. Overriding a layout callback on this controller is the other obvious route, but it reports on the controller's own view, while the numbers come from a view nested inside a tab item. I am not sure the nested view always has its final size by then. Watching the tab view has a similar ordering question. AppKit's NSView.FrameChangedNotification, filtered to the panel, arrives once that panel has its new frame, and its bounds are then the right thing to read. NSView posts this notification by default, so no extra setup is needed unless one of the panels turns it off.

To know which view to watch, I need the selection to leave a trace. The five cases repeat the same three statements with a different tab item, so I move those into ShowPanel, which selects the item, remembers its view in shownPanel and then copies the size. The order stays as it is now: select first, then width, then height. The copy still uses Bounds, so a selection stores the same values as before. A mode type without a case still touches neither the tab nor the sizes, and the early return for a missing SelectedControlModeItem stays in front of the switch.

The observer should live only while the view is visible, like the existing PropertyChanged subscription. I therefore start it in ViewWillAppear and restart it after an index change, both right after ChangeControlView, and stop it in ViewWillDisappear. I deliberately do not start it inside ShowPanel, because a dock or float message can also run ChangeControlView, possibly while the view is hidden, and that would leave an observer behind. ObserveShownPanel drops any earlier observer first, so repeated mode changes or appearances never leave more than one registered.

If nothing has ever been selected, shownPanel is null and no observer is created. If the view reappears with no selected item, or with a type the switch does not list, the previously shown panel is still remembered and is watched again, which matches the tab the user actually sees.

The visible difference is that ActualWidth and ActualHeight can now change during a drag, probably raising change notifications many times. The PropertyChanged handler here reacts only to SelectedControlModeIndex, so it does not loop. I still have to check whether another consumer resizes a window from these values, although it would be handed the size the panel already has. It is also worth checking that floating reads the frame size sent by the button before the move resizes the panel.

A test should select a panel at 300 by 500, resize it to 420 by 500 and expect 420.0 and 500.0. It should then switch panels, resize the new one and expect its size, and finally make the view disappear, resize again and expect no change. A repeated appear and disappear cycle should leave no observer registered.

@@ -4,8 +4,8 @@
  * controller for each sub view model and puts that controller's view into a tab item. While the
  * view is visible, changes to SelectedControlModeIndex run ChangeControlView. A DockFloatMessage
  * also runs ChangeControlView. Each tab switch copies the chosen tab view's bounds into
- * ViewModel.ActualWidth and ActualHeight, and the float button sends the current frame size before
- * FloatCommand runs.
+ * ViewModel.ActualWidth and ActualHeight, and so does each resize of the shown panel while the view
+ * is visible. The float button sends the current frame size before FloatCommand runs.
  */
 using System;
 
@@ -55,6 +55,11 @@
 		/// method returns.
 		/// </summary>
 		private MvxMessageReceiver<DockFloatMessage> messageDockReceiver;
+		/// <summary>
+		/// The panel that was selected last, and the token of the observer on its frame.
+		/// </summary>
+		private NSView shownPanel;
+		private NSObject panelFrameObserver;
 
 		/// <summary>
 		/// Hides the base View with a typed cast, which throws InvalidCastException if the nib's
@@ -145,12 +150,14 @@
 			// Brings the tab view in line with the current mode each time the view appears,
 			// because changes made while it was hidden were not observed.
 			ChangeControlView ();
+			ObserveShownPanel ();
 		}
 
 		public override void ViewWillDisappear ()
 		{
 			base.ViewWillDisappear ();
 			ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+			StopObservingShownPanel ();
 		}
 
 		private void ViewModel_PropertyChanged (object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -159,6 +166,7 @@
 			// so renaming the property stops tab switching without any error.
 			if (e.PropertyName == "SelectedControlModeIndex") {
 				ChangeControlView ();
+				ObserveShownPanel ();
 			}
 		}
 
@@ -213,30 +221,47 @@
 			// unchanged.
 			switch (ViewModel.SelectedControlModeItem.Type) {
 			case ControlModeTypes.PROPERTY:
-				tabContent.Select (tabItemProperty);
-				ViewModel.ActualWidth = (double)tabItemProperty.View.Bounds.Width;
-				ViewModel.ActualHeight = (double)tabItemProperty.View.Bounds.Height;
+				ShowPanel (tabItemProperty);
 				break;
 			case ControlModeTypes.EDIT:
-				tabContent.Select (tabItemEdit);
-				ViewModel.ActualWidth = (double)tabItemEdit.View.Bounds.Width;
-				ViewModel.ActualHeight = (double)tabItemEdit.View.Bounds.Height;
+				ShowPanel (tabItemEdit);
 				break;
 			case ControlModeTypes.RHINESTONE:
-				tabContent.Select (tabItemRhinestone);
-				ViewModel.ActualWidth = (double)tabItemRhinestone.View.Bounds.Width;
-				ViewModel.ActualHeight = (double)tabItemRhinestone.View.Bounds.Height;
+				ShowPanel (tabItemRhinestone);
 				break;
 			case ControlModeTypes.LAYER:
-				tabContent.Select (tabItemLayer);
-				ViewModel.ActualWidth = (double)tabItemLayer.View.Bounds.Width;
-				ViewModel.ActualHeight = (double)tabItemLayer.View.Bounds.Height;
+				ShowPanel (tabItemLayer);
 				break;
 			case ControlModeTypes.ARTBOARD:
-				tabContent.Select (tabItemArt);
-				ViewModel.ActualWidth = (double)tabItemArt.View.Bounds.Width;
-				ViewModel.ActualHeight = (double)tabItemArt.View.Bounds.Height;
-				break;
+				ShowPanel (tabItemArt);
+				break;
+			}
+		}
+
+		private void ShowPanel(NSTabViewItem tabItem){
+			tabContent.Select (tabItem);
+			shownPanel = tabItem.View;
+			UpdateActualSize ();
+		}
+
+		private void UpdateActualSize(){
+			ViewModel.ActualWidth = (double)shownPanel.Bounds.Width;
+			ViewModel.ActualHeight = (double)shownPanel.Bounds.Height;
+		}
+
+		private void ObserveShownPanel(){
+			// Only one panel is observed at a time, so the previous observer goes first.
+			StopObservingShownPanel ();
+			if (shownPanel != null) {
+				panelFrameObserver = NSNotificationCenter.DefaultCenter.AddObserver (
+					NSView.FrameChangedNotification, notification => UpdateActualSize (), shownPanel);
+			}
+		}
+
+		private void StopObservingShownPanel(){
+			if (panelFrameObserver != null) {
+				NSNotificationCenter.DefaultCenter.RemoveObserver (panelFrameObserver);
+				panelFrameObserver = null;
 			}
 		}
 
